There is no way to start the game over from the home screen. Unlocked levels, the stars earned on each level and the one-time victory flag stay saved for good, so a player who wants to replay everything from level 1 has to clear the app's data. The wanted outcome is a reset option on the home screen, behind a confirmation panel. Confirming should lock every level except the first, clear all stars, and allow the victory panel to appear again after a new full run. The volume choice should stay as it is, and the screen should update at once.

Right now `Start` does all the work of showing progress, and it does it exactly once. It reads `nivelActual` from PlayerPrefs and finds each level button by its name, "1" to "N", using `GameObject.Find`. It sets `cerradoAbierto` on that button's `NivelInfo` to `nivelActual >= i`. It then goes through `botonesNiveles`, reads the star count saved under the level number, and switches on the children "1", "2" and "3" for 1, 2 and 3 stars, adding each count to `contadorEstrellas`. If the total equals `global.niveles.Count * 3` and "Victoria" is still 0, it shows `panelVic` and stores 1 under "Victoria".

Every one of these values only grows. Nothing in this class ever lowers `nivelActual`, deletes a star key or clears "Victoria". A reset cannot be built just by deleting keys, for two reasons. The screen would still show the old state until the scene reloads. And the star loop only ever turns stars on. Its three `if (estrellas >= n)` blocks call `SetActive(true)` and have no branch that hides a star. Running that loop again after a reset would leave every star that was lit still lit.

So the first step is to move the lock and star logic out of `Start` into a private method that can run again. I'll call it `ActualizarNiveles`. It starts by setting `contadorEstrellas` to 0, so that recounting doesn't add on top of the old total. In `Start` this changes nothing, because the field is 0 there anyway. It sets `cerradoAbierto = nivelActual >= i`, which is the same condition as before written as a single assignment. For the stars it calls `SetActive(estrellas >= 1)`, `SetActive(estrellas >= 2)` and `SetActive(estrellas >= 3)` on the three children, so each star is set in both directions.

Setting the stars both ways does change one small thing in `Start`. Children above the saved count now get `SetActive(false)` instead of being left alone. Those star children are probably inactive in the scene by default, since the old code relied on that to show unearned stars as empty, so the first screen should look the same. If a designer ever left a star active in the scene, it would now be hidden correctly.

The button lookup needs care. `GameObject.Find` only returns active objects, and during `Start` the level buttons are found that way. Calling `Find` again at reset time would rely on the buttons still being active at that moment. I would rather look them up once. `Start` will fill a private `List<NivelInfo>` called `infoNiveles` with the component from each button it finds, and `ActualizarNiveles` works through that list. If a button is missing, `Start` still fails the same way as before, because `GetComponent` is called on a null result. Using `botonesNiveles` for the locks as well was the other choice the code suggests. I'm not taking it, because today the locks and the stars come from two different sources, and merging them could quietly change which object gets locked if the list and the names ever differ.

The victory check stays in `Start`, right after the first `ActualizarNiveles` call, because it relies on the freshly counted `contadorEstrellas`. It does not belong in the refresh. Right after a reset the total is 0, so the check could never be true there, and showing the victory panel is a start-of-scene event. Its comment currently says the "Victoria" flag stops the panel from showing again. Once the reset can clear that flag, the comment has to say "until progress is reset".

The reset itself follows the panel pattern this class already uses. There is a public `panelReset` GameObject, hidden in `Start` next to the other panels. `aPanelReset` opens it and `cerradoPanel`-style `cerrarPanelReset` closes it, matching `aInfo`/`cerrarInfo` and `aRatePanel`/`cerrarRatePanel`. `confirmarReset` does the actual work. The UI buttons will be wired to these names, so they follow the same Spanish naming as the other handlers.

`confirmarReset` deletes the star key for every level, `(i + 1).ToString()` for `i` below `global.niveles.Count`, and also "nivelActual" and "Victoria". It then calls `PlayerPrefs.Save()`, so the reset survives even if the app is killed soon after. It uses `DeleteKey` and does not write zeros. Every read of these keys in this class passes a default of 0 (`GetInt("nivelActual", 0)`, `GetInt(..., 0)` for stars, `GetInt("Victoria", 0)`), so a deleted key reads exactly like a fresh install, and the saved format stays the same. It does not touch "volumen". The volume switch and `AudioManager` keep their state, and `MusicaFondo` keeps reading `numeroVol` as it does today. Other scripts may keep their own per-level keys, such as best distances. That still has to be checked, but those belong to their owners and not to this reset.

After deleting, it sets `nivelActual` to 0 and calls `ActualizarNiveles`. It also hides `textoAllLevels`, `panelNextLevel` and `panelVic`, along with `panelReset`. `textoAllLevels` matters because `verVideo` shows it when `nivelActual` is not below `global.niveles.Count - 1`. After the reset that test passes again, so a leftover "all levels unlocked" text would now be wrong. The ads manager finds this component at runtime and probably raises `nivelActual` after a rewarded video. Because the field is reset in memory and not just in PlayerPrefs, a reward watched after a reset starts counting from level 1.

One dependency remains. The click path in `aInGame` reads `nivelInfo.cerradoAbierto` directly, so after a reset a click on a locked level opens `panelNextLevel` right away. Whether the padlock graphic on each button also updates at once depends on how `NivelInfo` draws its state. It probably reads the flag when it refreshes, but that still has to be checked. If it only reads it in its own `Start`, the lock picture would catch up on the next scene load, while the behaviour would already be correct.

Here is an example with 10 levels, `nivelActual` at 4 and saved stars 3, 3, 2, 1 for levels 1 to 4. Today the home screen opens levels 1 to 5, lights 9 stars, and `contadorEstrellas` is 9. The player has no way back. With the change, opening the reset panel and confirming deletes those keys. `infoNiveles[0]` stays open and `infoNiveles[1]` to `[9]` become locked, because 0 >= i only holds for i = 0. All thirty star children are switched off and `contadorEstrellas` becomes 0. Clicking level 2 now opens `panelNextLevel` and no longer loads scene 1.

A second example, with 5 levels: a player who reached 15 stars saw the victory panel once, and "Victoria" was set to 1. Today, reaching 15 again shows nothing. After a reset and a full replay, "Victoria" reads as 0 again, so when `Start` counts 15 == 5 * 3 the panel appears once more and the flag goes back to 1.

The change has to pin down several things, and a test should check them. After `confirmarReset`, only `infoNiveles[0].cerradoAbierto` is true. Every star child under `botonesNiveles` is inactive, `contadorEstrellas` is 0, `nivelActual` is 0 both in the field and in PlayerPrefs, and "Victoria" reads as 0. "volumen" still has its earlier value. Calling `ActualizarNiveles` twice in a row gives the same total, not double. In `Start`, with no saved data, the result matches today: only level 1 is open, no stars are lit, and the victory panel stays hidden.

@@ -15,6 +15,9 @@
 
     public GameObject panelVic;
 
+    // Confirmation panel shown before all progress is erased.
+    public GameObject panelReset;
+
     public int nivelActual;
 
     public int numeroVol;
@@ -26,6 +29,9 @@
     public int contador;
 
     public List<GameObject> botonesNiveles;
+
+    // NivelInfo of the buttons "1" to "N", kept so the locks can be applied again after a reset.
+    List<NivelInfo> infoNiveles = new List<NivelInfo>();
 
     MusicaFondo musica;
 
@@ -51,6 +57,7 @@
         panelNextLevel.SetActive(false);
         textoAllLevels.SetActive(false);
         panelVic.SetActive(false);
+        panelReset.SetActive(false);
 
         contador = global.niveles.Count;
 
@@ -71,54 +78,18 @@
         }
         
 
+        // Buttons are found by the names "1" to "N". Their NivelInfo is kept so that the lock
+        // state can be applied again after a reset.
         for(int i=0; i<global.niveles.Count; i++)
         {
-            // Buttons are found by the names "1" to "N".
             GameObject boton = GameObject.Find((i + 1).ToString());
-            // Button i+1 opens when nivelActual >= i. For example, nivelActual 2 opens levels 1 to
-            // 3.
-            if(nivelActual >= i)
-            {
-                boton.GetComponent<NivelInfo>().cerradoAbierto = true;
-            }
-            else
-            {
-                boton.GetComponent<NivelInfo>().cerradoAbierto = false;
-            }
-        }
-
-
-        //Estrellas nivel
-        for(int i=0; i< global.niveles.Count; i++)
-        {
-            GameObject boton = botonesNiveles[i];
-            // Stars (0 to 3) are stored under the level number as a string. Children "1", "2" and
-            // "3" show them. botonesNiveles needs at least one entry per level.
-            int estrellas = PlayerPrefs.GetInt((i + 1).ToString(), 0);
-
-            if(estrellas >= 1)
-            {
-                Transform uno = boton.transform.FindChild("1");
-                uno.gameObject.SetActive(true);
-            }
-
-            if(estrellas >= 2)
-            {
-                Transform dos = boton.transform.FindChild("2");
-                dos.gameObject.SetActive(true);
-            }
-
-            if(estrellas >= 3)
-            {
-                Transform tres = boton.transform.FindChild("3");
-                tres.gameObject.SetActive(true);
-            }
-
-            contadorEstrellas += estrellas;
-        }
+            infoNiveles.Add(boton.GetComponent<NivelInfo>());
+        }
+
+        ActualizarNiveles();
 
         // Getting 3 stars on every level (30 for 10 levels) shows the victory panel. The
-        // "Victoria" flag stops it showing again.
+        // "Victoria" flag stops it showing again until progress is reset.
         if(contadorEstrellas == global.niveles.Count * 3)
         {
             int contador = PlayerPrefs.GetInt("Victoria", 0);
@@ -234,6 +205,16 @@
         panelNextLevel.SetActive(false);
     }
 
+    public void aPanelReset()
+    {
+        panelReset.SetActive(true);
+    }
+
+    public void cerrarPanelReset()
+    {
+        panelReset.SetActive(false);
+    }
+
     public void verVideo()
     {
         // A rewarded ad is offered only while a level is left to unlock. With 5 levels,
@@ -249,6 +230,67 @@
         }
     }
 
+    /// <summary>
+    /// Erases unlocked levels, the stars of every level and the victory flag, then shows the
+    /// home screen as on a fresh install. The "volumen" setting is kept.
+    /// </summary>
+    public void confirmarReset()
+    {
+        for(int i=0; i<global.niveles.Count; i++)
+        {
+            PlayerPrefs.DeleteKey((i + 1).ToString());
+        }
+
+        PlayerPrefs.DeleteKey("nivelActual");
+        PlayerPrefs.DeleteKey("Victoria");
+        PlayerPrefs.Save();
+
+        nivelActual = 0;
+        ActualizarNiveles();
+
+        textoAllLevels.SetActive(false);
+        panelNextLevel.SetActive(false);
+        panelVic.SetActive(false);
+        panelReset.SetActive(false);
+    }
+
+    /// <summary>
+    /// Applies nivelActual and the saved stars to the level buttons and recounts
+    /// contadorEstrellas.
+    /// </summary>
+    void ActualizarNiveles()
+    {
+        contadorEstrellas = 0;
+
+        for(int i=0; i<infoNiveles.Count; i++)
+        {
+            // Button i+1 opens when nivelActual >= i. For example, nivelActual 2 opens levels 1 to
+            // 3.
+            infoNiveles[i].cerradoAbierto = nivelActual >= i;
+        }
+
+        //Estrellas nivel
+        for(int i=0; i< global.niveles.Count; i++)
+        {
+            GameObject boton = botonesNiveles[i];
+            // Stars (0 to 3) are stored under the level number as a string. Children "1", "2" and
+            // "3" show them and are hidden above the count, so a reset clears them again.
+            // botonesNiveles needs at least one entry per level.
+            int estrellas = PlayerPrefs.GetInt((i + 1).ToString(), 0);
+
+            Transform uno = boton.transform.FindChild("1");
+            uno.gameObject.SetActive(estrellas >= 1);
+
+            Transform dos = boton.transform.FindChild("2");
+            dos.gameObject.SetActive(estrellas >= 2);
+
+            Transform tres = boton.transform.FindChild("3");
+            tres.gameObject.SetActive(estrellas >= 3);
+
+            contadorEstrellas += estrellas;
+        }
+    }
+
     public void CerrarPanelVic()
     {
         panelVic.SetActive(false);
